Callers that hold TipRack positions as plain numbers, for example from a table or a setting, are served unevenly by the driver. Some position members accept a number, but reading a taught position, writing or reading the pulse count of a position, and setting a position asynchronously all demand the enum, and the current position is only returned as the enum. Such callers must scatter casts through their own code. Let every position member of the driver class work with a plain number too, sending the same commands as the enum forms. Existing calls must behave as they do today.

The driver addresses rack positions through TipRackPosition, and the comment at the top of the file already says how numbers are meant to be treated: integer position overloads cast to the enum and forward to the enum overloads, which build the actual commands. That convention is sound, but it is not carried through. The TEACHPOS query, the asynchronous POS command and the two POSPLS commands each take only the enum, so a caller with a number has to know which members accept it and which need a cast first.

The cause is simply missing overloads. Nothing in the commands needs a named member: every one of these places immediately turns the enum back into an integer with an (int) cast before handing it to the builder. A caller who converts a number to TipRackPosition only to have it converted straight back gains nothing, and the repeated casts make calling code harder to read than it should be.

Take the taught value of position 3. Under the present lines, passing the int 3 to GetTeachPos does not compile; the caller must write the cast, after which the builder receives "TEACHPOS" and 3. With the int overload, GetTeachPos(3) compiles, casts to TipRackPosition, forwards, and the builder again receives "TEACHPOS" and 3. The reply comes back as the same raw int. The only difference is who writes the cast.

The POSPLS setter works the same way with one more value. Storing 1500 pulses for position 2 needs a cast on the first argument today, and the builder gets "POSPLS", 2 and 1500. With the new overload a call with 2 and 1500 produces exactly those three arguments, in that order. The query side passes "POSPLS" and 2 and returns the pulse count, whichever form the caller picks.

I forward to the enum versions instead of building the command again in each int version. Building it directly would save a cast, but it would put each keyword and its argument order in two places, and the POSPLS order matters because the existing comment warns that reversing the arguments swaps the slots. Forwarding also keeps to the pattern the header describes, so a later change to a command still happens in one method.

Reading the current position is the one case an overload cannot solve, because C# does not allow two methods that differ only in return type. It needs a name of its own, and GetPositionNumber says plainly what it gives. It calls GetPosition and casts the result to int, so the POS query stays where it is. Changing GetPosition to return an int is not an option, since that would break anyone who relies on the enum.

Range checking deserves a decision. GetPosition already casts the reply unchecked, so a value without a named member comes back unnamed, and I keep that openness in the number forms. If the reply is 99 and no member has that value, GetPosition returns an unnamed TipRackPosition and GetPositionNumber returns 99, assuming the enum has its default int underlying type, which it probably does. Rejecting unknown numbers here would make the new forms stricter than a plain cast, which is a separate question.

There is a small overload subtlety around the literal 0. C# converts a constant zero implicitly to any enum, so a call such as GetTeachPos(0) already compiles against the enum form today. Once an int form exists, the compiler prefers it as the exact match. The result is the same, because the int form casts 0 to the enum and forwards, and the builder still receives "TEACHPOS" and 0. Calls that pass a TipRackPosition keep binding to the enum form.

The int form of SetPositionPulse does give up some safety. With the enum in first place, swapping position and pulse is normally a compile error; with two ints it is not. I accept that because the parameter order matches the enum form and the alternative leaves number-based callers writing casts, but the new method carries a comment that says so. The enum overload stays the better choice whenever the position is known by name.

For the asynchronous position command, the new form casts and calls the enum version, which uses the async builder and SendAsync. It returns void just as the existing one does, so nothing about reply handling changes. I add no asynchronous number form for reading a position, because a query that returns nothing has no result type to convert; a number and an enum would look identical there.

One limit has to be checked outside this class. The device manager creates the rack unit with new DeviceTipRack(RemoteDevice), and the constructor stays as it is, so that line is unaffected. If the variable it assigns is declared as an interface type, though, the number forms are only reachable through the class until the interface gains them as well. Adding members to an interface can break other implementers, so I keep that as its own step. The header comment does need to grow, so that it tells the reader which members take a number and why the position read has a separate name.

A test should pin down that each number form yields the same command as its enum form. With a stand-in for the serial connection, comparing the sent text for GetTeachPos, SetPositionAsync, SetPositionPulse and GetPositionPulse in both forms covers the forwarding, and using different values for position and pulse catches a swap. One case with a number that has no named member should show that it is forwarded and not rejected, and one with a fixed POS reply should show GetPositionNumber returning that same number.

@@ -5,7 +5,9 @@
  * through GetParameter and cast it to an enum where the interface expects one. Async members use
  * separate builders and SendAsync and return void, so no reply is handled here. Integer position
  * overloads cast to TipRackPosition and forward to the enum overloads, which build the actual
- * commands.
+ * commands; the int forms cover SetPosition, SetPositionAsync, SetTeachPos, GetTeachPos,
+ * SetPositionPulse and GetPositionPulse. GetPositionNumber is the int form of GetPosition under
+ * its own name, since a return type alone cannot make an overload.
  */
 using System.Collections.Generic;
 
@@ -69,6 +71,18 @@
         }
 
         /// <summary>
+        /// ポジション取得(番号)
+        /// </summary>
+        /// <returns>ポジション番号</returns>
+        public int GetPositionNumber()
+        {
+            // The POS query itself stays in GetPosition.
+            TipRackPosition posEnum = GetPosition();
+            // A value without a named member still comes back as its number.
+            return (int)posEnum;
+        }
+
+        /// <summary>
         /// モータ回転速度設定
         /// </summary>
         /// <param name="speed">Motor Speed</param>
@@ -176,6 +190,19 @@
             // returned as an int.
             string command = CombineGetCommandStr("TEACHPOS", (int)posEnum);
             return GetParameter(command);
+        }
+
+        /// <summary>
+        /// ティーチングポジション値取得(番号)
+        /// </summary>
+        /// <param name="position">ポジション番号</param>
+        /// <returns>ティーチングポジション値</returns>
+        public int GetTeachPos(int position)
+        {
+            // The cast makes no range check, so any int reaches the enum overload.
+            TipRackPosition posEnum = (TipRackPosition)position;
+            // The TEACHPOS query is built in the enum version.
+            return GetTeachPos(posEnum);
         }
 
         /// <summary>
@@ -215,6 +242,18 @@
             // The async builder and SendAsync are used; the method gives back no result.
             string command = CombineAsyncSetCommandStr("POS", (int)posEnum);
             SendAsync(command);
+        }
+
+        /// <summary>
+        /// 非同期モードでポジション設定(番号)
+        /// </summary>
+        /// <param name="posNumber">ポジション番号</param>
+        public void SetPositionAsync(int posNumber)
+        {
+            // The cast makes no range check, so any int reaches the enum overload.
+            TipRackPosition posEnum = (TipRackPosition)posNumber;
+            // The async POS command is built and sent in the enum version.
+            SetPositionAsync(posEnum);
         }
 
         /// <summary>
@@ -332,6 +371,21 @@
         }
 
         /// <summary>
+        /// 任意のポジション値の設定(番号)
+        /// </summary>
+        /// <param name="position">ポジション番号</param>
+        /// <param name="pulse">パルス数</param>
+        public void SetPositionPulse(int position,
+                                     int pulse)
+        {
+            // Both arguments are ints here, so the compiler cannot catch a swapped position and
+            // pulse; prefer the enum overload when the position is known by name.
+            TipRackPosition posEnum = (TipRackPosition)position;
+            // The POSPLS command and its argument order stay in the enum version.
+            SetPositionPulse(posEnum, pulse);
+        }
+
+        /// <summary>
         /// 任意のポジション値の取得
         /// </summary>
         /// <param name="position">ポジション</param>
@@ -344,6 +398,19 @@
             return GetParameter(command);
         }
 
+        /// <summary>
+        /// 任意のポジション値の取得(番号)
+        /// </summary>
+        /// <param name="position">ポジション番号</param>
+        /// <returns>パルス数</returns>
+        public int GetPositionPulse(int position)
+        {
+            // The cast makes no range check, so any int reaches the enum overload.
+            TipRackPosition posEnum = (TipRackPosition)position;
+            // The POSPLS query is built in the enum version.
+            return GetPositionPulse(posEnum);
+        }
+
         #endregion
     }
 }
